When a supporting document is uploaded, for a pension benefit or for another procedure, the file goes to storage first and the database record is inserted afterwards. If that insert fails, the user is told the upload failed, but the file stays in storage with no record behind it. A failed registration should take the newly stored file away again and still report the same error as today. A file must be left alone when the document's existing record already uses that stored name, or when this cannot be determined. Successful uploads must behave as they do now.

Both upload actions do the same two things in the same order. They call CargarDocumentoPrestacion on _PrestacionDocumentoNasPrc, which puts the file in storage, and then they call an insert on _prestacionDocumentoPrc, which registers it. The comment in the pension action explains the order: the insert only runs once the storage call has returned without throwing. That protects against a record without a file. Nothing protects against the opposite case, a file without a record.

The cause is simply that the two calls sit one after the other with no link between them. When InsertarPrestacionDocumentoPre or InsertarPrestacionDocumentoOT throws, control goes straight to the catch blocks of the action and the JSON reply carries exito 0. By then the storage call has already finished, and nobody goes back to it. The user reads that the upload failed, while the file is in fact sitting in the Soportes folder.

Such a file is hard to get rid of later. The stored name is held by nuevoNombreArchivo and by the record that was never written, so once the request ends nothing in the database leads to it. Each retry can probably add one more file if ObtenerNuevoNombreArchivoPre gives a fresh name every time.

Take an upload of acta.pdf with CodPrestacion 120 and CodTipoDocumento 7, and suppose the stored name comes out as 120_7.pdf. Under the present lines, the file is written to the "Pension" group, the insert throws, the reply has exito 0, and 120_7.pdf remains. Under the new lines, the insert throws, the lookup for 120 and 7 finds no record, 120_7.pdf is deleted, and the reply is built from the very same exception.

Turning the order around looks tempting, but I reject it. If the record is inserted first and the storage call then fails, the screen offers a document whose file does not exist, which is worse for the user than a stray file. The present order is right. What it lacks is a step that undoes the first half when the second half fails.

That undo step needs some care, because deleting by name is only safe if the name belongs to this upload. I do not know whether ObtenerNuevoNombreArchivoPre always returns a new name or builds the same one from the same codes. If it can repeat, an insert might fail precisely because a record for 120 and 7 already exists and points to 120_7.pdf. Deleting the file then would leave that older record with nothing behind it.

So before anything is removed, I ask for the name on the current record and compare it with the name just stored. For the pension action the lookup is BuscarDocumento, and for the other procedures it is SeleccionarPrestacionDocOT, each with the same two codes that the insert uses. In the second example, the existing record already says 120_7.pdf, the insert throws, the names match, and the file stays. Its content has probably been overwritten by the storage call already, as happens today, but the record still opens something.

The comparison ignores case. A storage share may well treat 120_7.PDF and 120_7.pdf as one file, and in that doubt I prefer keeping a file over removing one that a record needs. The same check also covers an insert that manages to write its row and then throws: the lookup finds the new row with the new name and the file is kept.

The lookup happens only after a failure. I considered doing it before the storage call, which would help if the database became unreachable in between, but it would put an extra query in front of every successful upload and could not notice a row written just before an exception. If the lookup itself throws, I cannot tell whether the name is in use, so the file stays where it is. That leaves a possible stray file during a database outage, and I accept it as the safer side.

The error that reaches the user must be the one from the insert. A failure during the lookup or the removal says nothing useful about why the document was not registered, so the clean-up swallows its own exceptions. After that, a bare throw passes the original exception on with its type intact. This matters in the pension action, which has a separate catch for ApplicationException, and the message in the reply therefore does not change.

Since both actions need exactly the same sequence, I put it in one private method that takes the group name, the uploaded file, the stored name, the insert and the lookup. The insert and the lookup go in as delegates because the two kinds of document use different methods, while the storage calls differ only in "Pension" versus "OtrosTramites". Writing the try and catch twice would invite the two actions to drift apart, and with this much depending on the name check I want it to exist once.

The storage call stays outside the guarded part. If CargarDocumentoPrestacion throws, the insert never runs, as today, and I do not attempt a deletion, because I cannot know whether anything was written under that name. Whether the storage class cleans up after a half-finished write is its own concern and still has to be checked there.

For callers, the signatures of GuardarDocumentoSP and GuardarDocumentoSPO and the shape of their JSON stay the same, and the new methods are private, so they are not reachable as actions. PrestacionOtrosTramitesController and the other controllers that derive from this base inherit the behaviour without any work. The comments that describe the upload have to mention the withdrawal, since a reader would otherwise assume that the file always survives.

A test should make the insert throw and pin down four things for each action. With no record found, the deletion is called once with the right group and the stored name. With a record carrying the same name, including one that differs only in case, no deletion happens. With a lookup or a deletion that throws, the reply still holds the insert's message. And when the insert succeeds, neither the lookup nor the deletion is called and the reply is exito 1. The process classes are probably awkward to replace in a unit test, so this may need an integration set-up.

@@ -3,7 +3,9 @@
  * data from session and process classes, builds dropdown lists, and handles upload, download,
  * listing and deletion of supporting documents for pension benefits and for other procedures.
  * Document actions pair a database record, handled by the document process class, with a stored
- * file, handled by the NAS process class, under the "Pension" or "OtrosTramites" group. The
+ * file, handled by the NAS process class, under the "Pension" or "OtrosTramites" group. An
+ * upload whose record cannot be inserted takes its stored file back out, unless the current
+ * record already uses that stored name or this cannot be determined. The
  * employee code from session feeds every other lazily loaded property, and those properties cache
  * their values in fields for the life of this controller instance.
  */
@@ -222,6 +224,8 @@
         /// <summary>
         /// Receives a multipart upload whose form carries CodPrestacion and CodTipoDocumento. It
         /// always replies with JSON where exito is 1 on success and 0 with MensajeError otherwise.
+        /// When the record cannot be inserted, the file stored for it is withdrawn before the
+        /// error is reported, as described in GuardarArchivoConRegistro.
         /// </summary>
         [HttpPost]
         public JsonResult GuardarDocumentoSP()
@@ -257,10 +261,15 @@
                 // The stored name comes from the process class, while the name the user uploaded
                 // is kept separately so downloads can return it.
                 var nuevoNombreArchivo = _prestacionDocumentoPrc.ObtenerNuevoNombreArchivoPre(nombreArchivo, codPrestacion, codTipoDocumento);
-                // The file is written to storage before the database record is inserted, so the
-                // insert only runs once the storage call has returned without throwing.
-                _PrestacionDocumentoNasPrc.CargarDocumentoPrestacion(codPrestacion, "Pension", EnumPECarpeta_TO.Soportes, archivo.OpenReadStream(), nuevoNombreArchivo);
-                _prestacionDocumentoPrc.InsertarPrestacionDocumentoPre(codPrestacion, codTipoDocumento, nombreArchivo, nuevoNombreArchivo, EnumPESharepointCarpeta_TO.Soportes.ToString());
+                // The stored file and the database record are handled as a pair: if the insert
+                // throws, the file is withdrawn and the same error reaches the catch blocks below.
+                GuardarArchivoConRegistro(
+                    codPrestacion,
+                    "Pension",
+                    archivo,
+                    nuevoNombreArchivo,
+                    () => _prestacionDocumentoPrc.InsertarPrestacionDocumentoPre(codPrestacion, codTipoDocumento, nombreArchivo, nuevoNombreArchivo, EnumPESharepointCarpeta_TO.Soportes.ToString()),
+                    () => _prestacionDocumentoPrc.BuscarDocumento(codPrestacion, codTipoDocumento)?.NOMBRE);
                 return Json(new { exito = 1 });
             }
             catch (ApplicationException ex)
@@ -304,6 +313,60 @@
         }
 
         /// <summary>
+        /// Stores an uploaded file in the given group and then registers it in the database. The
+        /// file is written first, so insertarRegistro only runs once the storage call has returned
+        /// without throwing. If the registration fails, the stored file is withdrawn and the
+        /// registration error is passed on unchanged to the calling action.
+        /// </summary>
+        private void GuardarArchivoConRegistro(
+            decimal codPrestacion,
+            string grupo,
+            IFormFile archivo,
+            string nombreAlmacenado,
+            Action insertarRegistro,
+            Func<string> leerNombreRegistrado)
+        {
+            _PrestacionDocumentoNasPrc.CargarDocumentoPrestacion(codPrestacion, grupo, EnumPECarpeta_TO.Soportes, archivo.OpenReadStream(), nombreAlmacenado);
+            try
+            {
+                insertarRegistro();
+            }
+            catch (Exception)
+            {
+                RetirarArchivoSinRegistro(codPrestacion, grupo, nombreAlmacenado, leerNombreRegistrado);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored file whose registration failed. The file is kept when the current
+        /// record of the document already carries the same stored name, because deleting it would
+        /// leave that record without a file.
+        /// </summary>
+        private void RetirarArchivoSinRegistro(
+            decimal codPrestacion,
+            string grupo,
+            string nombreAlmacenado,
+            Func<string> leerNombreRegistrado)
+        {
+            try
+            {
+                // Case is ignored because the storage may treat both spellings as one file.
+                var nombreRegistrado = leerNombreRegistrado();
+                if (string.Equals(nombreRegistrado, nombreAlmacenado, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                _PrestacionDocumentoNasPrc.EliminarDocumentoPrestacion(codPrestacion, grupo, EnumPECarpeta_TO.Soportes, nombreAlmacenado);
+            }
+            catch (Exception)
+            {
+                // If the lookup fails, it is unknown whether a record uses the file, so it stays.
+                // Neither that failure nor one in the deletion may replace the registration
+                // error, which is the one the user has to see.
+            }
+        }
+
+        /// <summary>
         /// Requires an antiforgery token. The record is looked up first so a missing document
         /// produces a clear message; the database row is then deleted before the stored file, using
         /// the stored name read in that lookup.
@@ -423,7 +486,8 @@
         /// <summary>
         /// Follows the same steps and limits as GuardarDocumentoSP, but stores the file under
         /// "OtrosTramites" and inserts an OT record. It has a single catch block that returns the
-        /// message without calling AgregarMensaje.
+        /// message without calling AgregarMensaje. A failed insert withdraws the stored file here
+        /// too, after checking the name against the current OT record.
         /// </summary>
         [HttpPost]
         public JsonResult GuardarDocumentoSPO()
@@ -454,8 +518,13 @@
                 // The new stored name is produced by the same ObtenerNuevoNombreArchivoPre call
                 // used for pension uploads.
                 var nuevoNombreArchivo = _prestacionDocumentoPrc.ObtenerNuevoNombreArchivoPre(nombreArchivo, codPrestacion, codTipoDocumento);
-                _PrestacionDocumentoNasPrc.CargarDocumentoPrestacion(codPrestacion, "OtrosTramites", EnumPECarpeta_TO.Soportes, archivo.OpenReadStream(), nuevoNombreArchivo);
-                _prestacionDocumentoPrc.InsertarPrestacionDocumentoOT(codPrestacion, codTipoDocumento, nombreArchivo, nuevoNombreArchivo, EnumPESharepointCarpeta_TO.Soportes.ToString());
+                GuardarArchivoConRegistro(
+                    codPrestacion,
+                    "OtrosTramites",
+                    archivo,
+                    nuevoNombreArchivo,
+                    () => _prestacionDocumentoPrc.InsertarPrestacionDocumentoOT(codPrestacion, codTipoDocumento, nombreArchivo, nuevoNombreArchivo, EnumPESharepointCarpeta_TO.Soportes.ToString()),
+                    () => _prestacionDocumentoPrc.SeleccionarPrestacionDocOT(codPrestacion, codTipoDocumento)?.NOMBRE);
                 return Json(new { exito = 1 });
             }
             catch (Exception ex)
